On a document where `_lNoEsAlbaran` is false, a comment line (one with a blank `_TipoIva`) locks its quantity, discount and price columns but leaves `Servidas` and `Cajaserv` editable, so served units can be typed on a line that carries no article data. Those two columns should be locked on such a line as well. Moving to a line with a VAT type must give each column back the editability it had before. If other code calls `_Col_ReadOnly` for either column during that lock, its request should take effect once the lock ends. Other documents keep today's behaviour.

`_BloquejarColumnesLiniaComentari` computes `flag` from `string.IsNullOrWhiteSpace(toLinia._TipoIva)` and hands it to columns such as `Unidades`, `Dto1` and `PrecioDivisa`. The served columns are treated differently. They are only mentioned inside `if (this._lNoEsAlbaran)`, where they are set read-only whatever the line is. When `_lNoEsAlbaran` is false nothing in the method touches them, and `flag` has no effect on them.

That is precisely the case where it matters. If `_lNoEsAlbaran` is true the user cannot type in `Servidas` anyway. If it is false the column may well be open, and a line without a VAT type then has a closed `Unidades` next to an open `Servidas`. The quantity is protected and the served quantity is not, which makes no sense for a line that is only text.

The tempting solution is to pass `flag` to both columns in an `else` branch, as the method does for `Unidades`. I don't want that, because it would also force them to editable on every line with a VAT type. Today the method never unlocks `Servidas`, so if something else has made it read-only, that holds. Passing `flag` would silently undo it on the first ordinary line. The lock therefore has to remember what it covered and put that back.

So I keep a small dictionary from column to read-only state, `_EstatServidesComentari`, filled when a comment line takes the lock and emptied when it is released. An entry in it means that the comment line currently holds that column. A separate flag would only be a second thing to keep in step with the first.

The lock is going to be requested repeatedly for the same line. The method is called from the code that runs before a column change, so moving across a comment line probably calls it several times. If each call stored the present state, the second one would store `true`, which is the lock itself, and the column would never open again. For that reason the state is stored only when there is no entry yet. The read-only setting is still applied on every call, because the setter swallows exceptions and an earlier attempt may have left the column open.

Take a document with `_lNoEsAlbaran` false and `Servidas` editable, and a line whose `_TipoIva` is an empty string. Under the present lines `flag` is true, `Unidades.ReadOnly` becomes true and `Servidas.ReadOnly` stays false. Under the new lines the dictionary stores false for `Servidas` and its `ReadOnly` becomes true. Moving on to a line with `_TipoIva` "21" makes `flag` false, so the entry is removed and `Servidas.ReadOnly` goes back to false, the same moment at which `Unidades` opens.

Now take the same two lines with `Servidas` already read-only beforehand. The present code leaves it true throughout. The new code stores true on the comment line and restores true on the "21" line, so the result is identical. This is the example that tells remembering apart from simply passing `flag`, and it deserves a test of its own.

`_Col_ReadOnly` is public, so it can be called for a served column while the comment line holds it. Applying such a call directly would open the column under the lock, and the later restore would then overwrite the caller's wish. I make the public method store the request in the entry when one exists, and otherwise go to the setter as before. The existing setter body becomes a private method, `_Aplicar_ReadOnly`, which the lock uses to bypass that check. The touch popup code calls the public method for `Precio` and `Dto1` to `Dto6`, which never have an entry, so those calls behave exactly as they do today.

When `_lNoEsAlbaran` is true the outcome must stay as it is: `Servidas` locked, and `Cajaserv` locked if the grid has it. The one trap is a leftover entry from an earlier comment line, since `_Col_ReadOnly` would then only store the request. I clear the dictionary at the start of that branch, so the two calls below it reach the columns directly. That also means nothing left over can reopen them later.

Two grid conditions need care. `Cajaserv` is optional, so the lock looks each column up and skips it when the lookup gives null. The other is a grid that is read-only as a whole: its columns then report `ReadOnly` as true whatever their own setting is. Storing that value would keep the column closed after the grid becomes editable again. Nobody can type in such a grid, so I skip it, and the next call on a comment line takes the lock once the grid is editable.

The dictionary has to exist before anyone can call `_Col_ReadOnly`, including a base constructor. An instance field initialiser runs before the base constructor in C#, so that is safe. The pair of columns goes in a static array shared by the lock and the release, so both always cover the same columns.

A test should pin down the open and the already closed starting state, two consecutive calls on a comment line followed by an ordinary one, and a `_Col_ReadOnly(Servidas, true)` made during the lock, which must leave the column closed afterwards. It should also run without the `Cajaserv` column, and switch `_lNoEsAlbaran` to true while the lock is held, expecting both columns to stay closed. Still to be checked is whether any code sets `ReadOnly` on these columns directly instead of through `_Col_ReadOnly`; such a change made during the lock would be lost on release.

@@ -3,6 +3,8 @@
  * columns from a display mask, and turns grid row deletes and inserts into changes on the
  * document's line list. Grid row indexes are used directly as indexes into `_oDocumento._Lineas`,
  * so the grid rows and the document lines must stay in the same order.
+ * Locks apply to whole columns, so they follow the line last checked. For the served columns, the
+ * state they had before a comment line locked them is kept and put back afterwards.
  */
 using static brinoria.docscompra.DocsCompra;
 using brinoria.ewbase;
@@ -17,11 +19,35 @@
 {
     public partial class gridArtDocCompra : Mantegrid, IObjetoDocumento, IObjetoRefresh
     {
+        private static readonly NomColsArtDocCompra[] _ColsServidesComentari =
+        {
+            NomColsArtDocCompra.Servidas,
+            NomColsArtDocCompra.Cajaserv
+        };
+
+        // Read-only state to put back in each served column; it has an entry only while a comment
+        // line holds that column locked.
+        private readonly Dictionary<NomColsArtDocCompra, bool> _EstatServidesComentari = new Dictionary<NomColsArtDocCompra, bool>();
+
+        /// <summary>
+        /// Sets whether a column can be edited. While a comment line holds the column locked, the
+        /// request is only kept, and it is applied when the lock is released.
+        /// </summary>
+        public void _Col_ReadOnly(gridArtDocCompra.NomColsArtDocCompra teColumna, bool tbReadOnly)
+        {
+            if (_EstatServidesComentari.ContainsKey(teColumna))
+            {
+                _EstatServidesComentari[teColumna] = tbReadOnly;
+                return;
+            }
+            _Aplicar_ReadOnly(teColumna, tbReadOnly);
+        }
+
         /// <summary>
         /// Looks the column up by the enum member's name and changes it only when it exists; any
         /// exception is swallowed, leaving the column as it was.
         /// </summary>
-        public void _Col_ReadOnly(gridArtDocCompra.NomColsArtDocCompra teColumna, bool tbReadOnly)
+        private void _Aplicar_ReadOnly(NomColsArtDocCompra teColumna, bool tbReadOnly)
         {
             try
             {
@@ -38,7 +64,8 @@
         private void _BloquejarColumnesLiniaComentari(ewDocCompraLin toLinia)
         {
             // True when the line has no VAT type, for example a blank `_TipoIva`; this locks the
-            // quantity, discount and price columns.
+            // quantity, discount and price columns, and also the served columns when
+            // `_lNoEsAlbaran` is false.
             bool flag = string.IsNullOrWhiteSpace(toLinia._TipoIva);
             this._Col_ReadOnly(NomColsArtDocCompra.Unidades, flag);
             this._Col_ReadOnly(NomColsArtDocCompra.Dto1, flag);
@@ -56,6 +83,8 @@
             this._Col_ReadOnly(NomColsArtDocCompra.PrecioDivisa, flag);
             if (this._lNoEsAlbaran)
             {
+                // Here the served columns are always locked, so there is no state to put back.
+                this._EstatServidesComentari.Clear();
                 this._Col_ReadOnly(NomColsArtDocCompra.Servidas, true);
                 // The `cajaserv` column is optional, so it is only touched when the grid has it.
                 if (this._Grid.Columns.Contains("cajaserv"))
@@ -63,11 +92,55 @@
                     this._Col_ReadOnly(NomColsArtDocCompra.Cajaserv, true);
                 }
             }
+            else if (flag)
+            {
+                this._Bloquejar_Servides_Comentari();
+            }
+            else
+            {
+                this._Alliberar_Servides_Comentari();
+            }
         }
 
         private void _Bloquejar_Preus_Divisa(ewDocCompraLin toLinia)
         {
             this._Col_ReadOnly(NomColsArtDocCompra.Precio, true);
+        }
+
+        /// <summary>
+        /// Locks the served columns for a comment line. The previous state is kept only the first
+        /// time, so that repeated calls do not keep the lock itself as the state to put back.
+        /// </summary>
+        private void _Bloquejar_Servides_Comentari()
+        {
+            foreach (NomColsArtDocCompra leColumna in _ColsServidesComentari)
+            {
+                DataGridViewColumn loColumna = this._Grid.Columns[leColumna.ToString()];
+                // In a read-only grid every column reports itself as read-only, so its own state
+                // cannot be kept; nothing can be typed there anyway.
+                if (loColumna == null || loColumna.DataGridView.ReadOnly)
+                {
+                    continue;
+                }
+                if (!this._EstatServidesComentari.ContainsKey(leColumna))
+                {
+                    this._EstatServidesComentari.Add(leColumna, loColumna.ReadOnly);
+                }
+                this._Aplicar_ReadOnly(leColumna, true);
+            }
+        }
+
+        private void _Alliberar_Servides_Comentari()
+        {
+            foreach (NomColsArtDocCompra leColumna in _ColsServidesComentari)
+            {
+                bool lbReadOnly;
+                if (this._EstatServidesComentari.TryGetValue(leColumna, out lbReadOnly))
+                {
+                    this._EstatServidesComentari.Remove(leColumna);
+                    this._Aplicar_ReadOnly(leColumna, lbReadOnly);
+                }
+            }
         }
 
         private void NumeriUpDownColProperties(DataGridViewNumericUpDownColumn toCol, ewMascara toMascara)
